Other components can subscribe to the coding game manager for ready, finished, start-running and stop-running, but pausing happens silently. A timer or panel that should freeze with the game has no notification to rely on and no public way to ask whether the game is on pause. Let outside code learn when the game goes on pause or comes off it, once per actual change, and read the current pause state.

The manager announces four moments through parameterless `Action` events: ready, finished, and the start and stop of running commands. Pause is the odd one out. `Pause` assigns true to `isOnPause`, `UnPause` assigns false, and neither does anything else. An outside component therefore gets no signal, and these methods give it nothing to query either. Other classes already reach the manager through `CodingGameManagerBase.Instance`, for example to ask `CheckIsAbleToDragCommands`, so a public answer about pause belongs on the same object.

I add two events in the style of the existing ones, `gamePausedEvent` and `gameUnPausedEvent`, plus a `GetIsOnPause` getter. A single event carrying a bool would also work, but start and stop are already a pair of plain `Action` events, and following that keeps subscription uniform. A getter alone would force every interested component to poll each frame. Events alone would leave a component that subscribes halfway through a pause unaware of the current state. The two cover each other.

The flag has to change before the event goes out, so a listener that calls `GetIsOnPause` from its handler sees the new state. I also want a notification to mean a real change. Starting from `isOnPause` false, two `Pause()` calls in a row today simply write true twice. With the new code the first call sets true and raises `gamePausedEvent`, and the second returns at the guard without raising anything. Likewise, `UnPause()` on a game that is not on pause leaves the flag false, as it does now, and stays silent. Without the guard, a listener that saves a timer value on pause could overwrite it on the repeated call.

Both methods stay virtual with the same signatures, so existing overrides still compile. `CSCodingGameManager` calls `base.Pause()`, so it gets the notification without being touched; the event goes out during that base call, so anything its override does afterwards happens after listeners have run. The guard returns only from the base method, so an override's own work still runs on a repeated call. An override that skips the base call would raise nothing, and that still has to be checked across the subclasses. The comment above the events says all four are checked for null, which stops being true with six, so I reword it without a count.

A test should use a small concrete subclass and count notifications: `Pause()`, `Pause()`, `UnPause()`, `UnPause()` should give exactly one of each, with `GetIsOnPause` returning true inside the paused handler and false inside the other. It should also call both methods with no subscribers and expect no exception. One edge I accept is a paused listener that itself calls `UnPause()`: the flag ends up correctly false, but listeners later in the paused list hear the unpause first, so they should read the getter if order matters to them.

@@ -23,13 +23,15 @@
     public static CodingGameManagerBase Instance;
 
     /// <summary>
-    /// All four events are checked for null before they are raised, so having no subscribers is
-    /// fine.
+    /// All of these events are checked for null before they are raised, so having no subscribers
+    /// is fine.
     /// </summary>
     public event Action gameReadyEvent;
     public event Action gameFinishedEvent;
     public event Action startRunningInControlPlayersCommandsEvent;
     public event Action stopRunningInControlPlayersCommandsEvent;
+    public event Action gamePausedEvent;
+    public event Action gameUnPausedEvent;
 
     public GameMapManagerBase gameMapManager;
 
@@ -184,14 +186,44 @@
         }
     }
 
+    public bool GetIsOnPause()
+    {
+        return isOnPause;
+    }
+
+    /// <summary>
+    /// The flag is set before the event fires, so a listener that calls GetIsOnPause already sees
+    /// true. Raises nothing when the game is already on pause.
+    /// </summary>
     public virtual void Pause()
     {
+        if (isOnPause)
+        {
+            return;
+        }
         isOnPause = true;
-    }
-
+
+        if (gamePausedEvent != null)
+        {
+            gamePausedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of Pause; raises nothing when the game is not on pause.
+    /// </summary>
     public virtual void UnPause()
     {
+        if (!isOnPause)
+        {
+            return;
+        }
         isOnPause = false;
+
+        if (gameUnPausedEvent != null)
+        {
+            gameUnPausedEvent();
+        }
     }
     
     /// <summary>
